DeviceMask is built from single-bit values (Host 1, Xqd 2, Sd 4, XqdJpeg 8, SdJpeg 16), and a device value cast from a native handle can name several devices at once. The enum is not declared as a flags enum, though, so a combined value such as Host with Sd formats as "5" instead of naming its devices. CameraEventId has a related weakness: its numbers are implicit, so inserting or reordering a member silently renumbers every later one. Both enums should have well-defined numbers, and combined device values should format as their member names.

DeviceMask is declared as a plain enum whose members are None = 0, Host = 1, Xqd = 2, Sd = 4, XqdJpeg = 8 and SdJpeg = 16. Every non-zero member is a distinct power of two, and the doc comments call them "masks", so the intent is clearly bit flags: a capture can go to the host and to a card at the same time. Elsewhere in the program a stored image handle fills its Device property with a direct cast of a native integer, `(DeviceMask)handle.mDevice`. Nothing in the cast restricts the result to a single member, so combined values can reach callers of the Device property.

The problem is that the declaration lacks the Flags attribute. Without it, the runtime formats any value that is not exactly one declared member as a bare number. If the native side reports host plus SD card, the value is 1 | 4 = 5, and ToString gives "5". Host plus expansion-card JPEG is 1 | 8 = 9 and gives "9". Anyone logging the device of a stored image, showing it in a UI, or comparing its text form sees a number that has to be decoded by hand against the table. The enum claims to be a set of masks but does not behave like one when formatted. That is the bug I am fixing.

With Flags on the enum, the same values format as their parts. 5 becomes "Host, Sd", 9 becomes "Host, XqdJpeg", and 0 still gives "None" because None is declared as zero. Single members such as 2 still give "Xqd", so any code that formats a single-device value sees the same text as today. A value with a bit outside the declared set, such as 32 or 33, is still formatted as a plain number, because the runtime only spells out names when every set bit is covered by a member. Unknown native values therefore still show up as numbers, exactly as they do now.

The attribute changes nothing about the numbers themselves. The cast in the image handle compiles and yields the same integer value. Equality tests, switch statements, bitwise operators and HasFlag all behave as they do today, because HasFlag and the bitwise operators never depended on the attribute. Parsing a comma-separated string already works without the attribute as well. The only behaviour a caller can observe is the text produced by ToString and by format strings for combined values. I will mention that in the task, since any caller that stores those strings will see names where it used to see digits.

I also want the doc comment on DeviceMask to say that members combine. It now reads only "Masks used to define the output device". I will add a sentence saying that each member other than None is a single bit, that a value may name several devices, and that members are combined with bitwise OR and tested with HasFlag. The comment then matches the attribute. The file already imports System, so FlagsAttribute and the cref to Enum.HasFlag resolve without a new using. One edge case belongs in that sentence's spirit even though I will not spell it out: HasFlag(DeviceMask.None) is always true. Callers who want "no device" must compare against None, not test it as a flag. That is how it already works and it does not change.

CameraEventId has the numbering weakness I mentioned. Its summary states plainly that values are implicit, running from 0 for Undefined to 13 for FirmwareTransferError, and that inserting or reordering members renumbers every later one and shifts anything that stores or compares the numbers. These events come back from a notification wait and are probably mapped to and from integers somewhere. A member added in the middle, for example a second progress event placed next to ImageTransferProgress, would silently move Disconnected from 4 to 5 and everything after it along. The comment documents the hazard instead of removing it.

The fix is to give every member an explicit value equal to the one it has today: Undefined = 0, ImageTransferBegin = 1, ImageTransferProgress = 2, ImageReady = 3, Disconnected = 4, LiveViewStarted = 5, LiveViewStopped = 6, NewLiveViewImage = 7, PropertyAdded = 8, PropertyRemoved = 9, FirmwareTransferBegin = 10, FirmwareTransferProgress = 11, FirmwareTransferDone = 12 and FirmwareTransferError = 13. Because the numbers match the implicit ones exactly, compiled callers and any stored values keep their meaning. (int)CameraEventId.FirmwareTransferDone is 12 before and after, and (CameraEventId)4 is Disconnected before and after. The only difference is that a future member can no longer shift its neighbours by accident.

I considered renumbering CameraEventId to follow the native event-type list that the comment refers to. That would change numbers that callers and saved data may depend on. The comment also says this enum deliberately leaves out several native events, so a one-to-one mapping is not what it represents. Keeping today's values is the only choice that fixes the fragility without changing what anyone gets.

I also considered adding Flags to CameraEventId for symmetry. That would be wrong: its values are a sequence, not bits, and ImageTransferBegin | ImageTransferProgress would then give 3, which is ImageReady, instead of a combination of the two. The attribute belongs only on DeviceMask, and DownloadFileId, with its sparse identifiers 104, 107 and 201, is already explicit and needs nothing.

The CameraEventId summary has to be rewritten, because its first two sentences become false once the values are explicit. I will say that the values are explicit and still run from 0 to 13, that inserting or reordering members therefore leaves the others alone, and that new members must take a number not already used. I will keep the final sentence about the missing native event types word for word, since it remains true. Because the doc comments for each member sit only a few lines apart, the member changes and the summary form one contiguous stretch of the file.

A test should pin both behaviours. For DeviceMask, it should check that (DeviceMask)5 formats as "Host, Sd", that (DeviceMask)0 formats as "None", that a single member such as Sd still formats as "Sd", and that (DeviceMask)32 still formats as "32". For CameraEventId, it should assert the integer value of every member from Undefined at 0 through FirmwareTransferError at 13. A later insertion that forgets an explicit value, or reuses one, then fails loudly instead of quietly shifting the numbers. The same test also confirms that today's numbering is preserved.

@@ -3,8 +3,11 @@
 namespace GARTARO.CameraSdk
 {
 	/// <summary>
-	/// Masks used to define the output device for capture operations.
+	/// Masks used to define the output device for capture operations. Each member other than
+	/// <see cref="None"/> is a single bit, so a value may name several devices at once; combine
+	/// members with the bitwise OR operator and test them with <see cref="Enum.HasFlag"/>.
 	/// </summary>
+	[Flags]
 	public enum DeviceMask
 	{
 		/// <summary>
@@ -62,9 +65,10 @@
 
 
 	/// <summary>
-	/// Values are implicit, running from 0 for Undefined to 13 for FirmwareTransferError. Inserting
-	/// or reordering members renumbers every later one, and anything storing or comparing the
-	/// numbers shifts with it. Unlike the native event-type list, this enum has no members for
+	/// Values are explicit, running from 0 for Undefined to 13 for FirmwareTransferError, so
+	/// inserting or reordering members does not renumber the others, and anything storing or
+	/// comparing the numbers keeps its meaning. New members must take a number not used here.
+	/// Unlike the native event-type list, this enum has no members for
 	/// image added, removed or edited, previews, tiles, file transfers or SDK events.
 	/// </summary>
 	public enum CameraEventId
@@ -72,71 +76,71 @@
 		/// <summary>
 		/// No event has been passed to waitfornotification
 		/// </summary>
-		Undefined,
+		Undefined = 0,
 
 		/// <summary>
 		/// The camera has started from a captured image (i.e. before image bytes are sent)
 		/// </summary>
-		ImageTransferBegin,
+		ImageTransferBegin = 1,
 
 		/// <summary>
 		/// The camera has completed a % of sending an image (e.g. update your transfer progress bar)
 		/// </summary>
-		ImageTransferProgress,
+		ImageTransferProgress = 2,
 
 		/// <summary>
 		/// The camera has completed sending an image to the host
 		/// </summary>
-		ImageReady,
+		ImageReady = 3,
 
 		/// <summary>
 		/// The camera has been disconnected from the host
 		/// </summary>
-		Disconnected,
+		Disconnected = 4,
 
 		/// <summary>
 		/// The camera has begun sending a live view stream
 		/// </summary>
-		LiveViewStarted,
+		LiveViewStarted = 5,
 
 		/// <summary>
 		/// The camera has stopped sending a live view stream
 		/// </summary>
-		LiveViewStopped,
+		LiveViewStopped = 6,
 
 		/// <summary>
 		/// The camera has sent a new live view image to the host
 		/// </summary>
-		NewLiveViewImage,
+		NewLiveViewImage = 7,
 
 		/// <summary>
 		/// The camera has added a new property (e.g. running in developer mode)
 		/// </summary>
-		PropertyAdded,
+		PropertyAdded = 8,
 
 		/// <summary>
 		/// The camera has removed an existing property (e.g. running in developer mode)
 		/// </summary>
-		PropertyRemoved,
+		PropertyRemoved = 9,
 
 		/// <summary>
 		/// The camera has started receiving a firmware update
 		/// </summary>
-		FirmwareTransferBegin,
+		FirmwareTransferBegin = 10,
 
 		/// <summary>
 		/// The camera is partway through processing a firmware update package.
 		/// </summary>
-		FirmwareTransferProgress,
+		FirmwareTransferProgress = 11,
 
 		/// <summary>
 		/// The camera has completed processing the firmware update
 		/// </summary>
-		FirmwareTransferDone,
+		FirmwareTransferDone = 12,
 
 		/// <summary>
 		/// A firmware error has occured on the camera
 		/// </summary>
-		FirmwareTransferError
+		FirmwareTransferError = 13
 	}
 }
